Lines 01, 06, 07 and 13 of the table have labels that run over two text rows, and each one is spelled out call by call: number box, column bars, eight amounts and their array indices, all as loose literals. Nothing ties the two rows together or links the line number to the amounts beneath it, so one mistyped number breaks a vertical rule or puts an amount in the wrong place. The layout rule for such lines should be stated once and followed by all four. The printed table must stay exactly as it is.

Lines 01, 06, 07 and 13 share one shape. The first text row carries the start of the label, the number box and the eight column bars. The second row carries the rest of the label, two single bars that continue the number box, and then the eight amounts, each with a bar after it. Generate writes that shape out in full four times, with every column, row and index as a literal.

The cost shows when I compare the four blocks. Each has nine calls for the grid of the first row and eighteen for the grid of the second, and they differ only in the row, the printed number and the starting index into record.Data. The comments that explain the shape stand only in line 01. Someone working on line 13 sees the same calls without the reason for the blank between columns 47 and 50.

The literals also depend on one another without saying so. In line 06 the third amount is Data[42] at column 83 on row 12, with its bar at column 98. All of those numbers follow from the line being 06 and the column being the third, yet each was typed separately. If one of them is wrong, the code still compiles and the table still prints, with a bar out of line or an amount from another cell.

The class comment already gives the general rule: line NN, column k shows Data[(NN-1)*8 + k-1]. The summary of Generate gives the other half, with value cells at 51 + 16*(k-1). So I do not need to invent a scheme. I only need the code for these four lines to compute what the comments describe.

I settle on two private methods, one for each text row. TwoRowLineTop takes the line number and the row, and draws the number box and the eight bars. TwoRowLineBottom also takes the record, and draws the two box bars and then each amount followed by its bar. The line number supplies both the printed box and the index, so the number a reader sees and the amounts beneath it come from the same value.

A single method for the whole line looks tempting, because it could work out the second row from the first. The labels get in the way. Lines 06 and 07 start with a bar at column 0 and put their text at column 8, line 01 starts its text at column 0, and line 13 has an extra text, the group in brackets, at column 24 of its second row. One method would need parameters for all of that, or it would have to draw the grid before the second label.

Drawing the grid first would change the order of the TextField calls. The label texts end before column 47, so probably nothing would look different, but what TextField does with the order of calls is its own affair and I prefer not to depend on it. With two methods the labels stay at the call site between them, and every TextField call happens in the same order with the same arguments as today.

Take line 06 with Data[42] holding "1250,00". Today the call is TextField(83, 12, 15, 1, ...) with that string, right-aligned, followed by a bar at column 98. Under the new code TwoRowLineBottom(record, 6, 12) reaches k = 3, computes column 51 + 32 = 83 and index 5 * 8 + 2 = 42, and makes the same call. The bar lands at 83 + 15 = 98.

The last cell of line 13 tests the other end. Today it is Data[103] at column 163 on row 28, with the closing bar at 178. With line 13 and k = 8 the index is 12 * 8 + 7 = 103, the column is 51 + 112 = 163 and the bar is at 178. At the low end, line 01 with k = 1 gives index 0, column 51 and bar 66, which are the present literals.

The number box needs a little care, because the lines below ten print a leading zero. Formatting the number with "00" gives "01", "06", "07" and "13", so the box stays four characters wide and its closing bar stays at column 50. Without the zero the box text would be one character short of its field, and the bar would no longer meet the one below it.

Failure behaviour should stay the same too. Each entry is still cast to string just before its own TextField call, so an entry of another type throws InvalidCastException at the same cell as now, after the same calls have been made. A null entry still passes through the cast and reaches TextField as null. I add no conversion or fallback, since that would change what the report accepts.

Read takes the amounts of line 01 from row 1, starting at columns 51 and 67, and those are the cells TwoRowLineBottom fills for that line. The coordinates do not move, so Read needs no change. The warning in the class comment that a moved cell must be moved in both methods stays true and stays in place. Naglowek_1_Flow creates the report with the one-argument constructor, which this work does not touch.

I keep to the lines with two rows and leave the single-row lines alone. The two-row lines are where the number and the amounts stand on different rows, so they have the most to keep in step, and they are the only ones that need the continuation of the number box. I add that distinction to the class comment, and the summary of Generate names the two methods. The explanations that sat inside line 01 move to the methods, where they apply to all four lines.

A test should pin the sequence of TextField calls, or the rendered text if that is easier to capture. Filling the 112 entries with their own indices makes each cell identify itself: line 01 should show 0 to 7 on row 1, line 06 should show 40 to 47 on row 12, line 07 should show 48 to 55 on row 15, and line 13 should show 96 to 103 on row 28. It should also check that the rows above those hold the number box and eight bars but no amounts. The main mistake left open is swapping line and row in a call, as both are ints, and this test would catch it.

@@ -6,6 +6,8 @@
  * cells by column and row and stores each cell's text into parent.parent.v_1_NN_k.S_Kwota_String.
  * The two methods share nothing but the cell coordinates, so a cell moved in one must be moved in
  * the other. Read also needs parent set through the one-argument constructor.
+ * Lines 01, 06, 07 and 13 take two text rows each: the number box stands on the first row and the
+ * amounts on the second. The other ten lines keep number and amounts on one row.
  */
 using KMPRuntime;
 using KMPRuntime.Report;
@@ -57,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Draws the whole table for one record. Value cells are 15 wide and right-aligned, at
+		/// Draws the whole table for one record, with the grid of the two-row lines left to
+		/// TwoRowLineTop and TwoRowLineBottom. Value cells are 15 wide and right-aligned, at
 		/// columns 51, 67, 83, 99, 115, 131, 147 and 163, that is 51 + 16*(k-1) for column k =
 		/// 1..8, with a bar one column past each cell at 66 through 178. Each Data entry is cast to
 		/// string, so indices 0 to 111 must exist and hold strings or null; any other type throws
@@ -66,40 +69,9 @@
 		protected override void Generate(OutputRecord record)
 		{
 			this.TextField(0, 0, 33, 1, "|Ogółem (w.02+05+08+10+12+13+14),");
-			// The number box '|01|' is 4 wide, spanning columns 47 to 50, so its closing bar sits
-			// right before the first value cell at 51.
-			this.TextField(47, 0, 4, 1, "|01|");
-			// On a label-only row the column bars are still drawn at 66, 82 and on up to 178, so
-			// the vertical lines run unbroken through both rows of a two-row line.
-			this.TextField(66, 0, 1, 1, "|");
-			this.TextField(82, 0, 1, 1, "|");
-			this.TextField(98, 0, 1, 1, "|");
-			this.TextField(114, 0, 1, 1, "|");
-			this.TextField(130, 0, 1, 1, "|");
-			this.TextField(146, 0, 1, 1, "|");
-			this.TextField(162, 0, 1, 1, "|");
-			this.TextField(178, 0, 1, 1, "|");
+			this.TwoRowLineTop(1, 0);
 			this.TextField(0, 1, 42, 1, "|a w rubr.7 (w.02+05+08+10+12+13+14+22+23)");
-			// On a continuation row the number box is drawn as bars at 47 and 50 with blanks
-			// between, keeping it aligned with the '|01|' box on the row above.
-			this.TextField(47, 1, 1, 1, "|");
-			this.TextField(50, 1, 1, 1, "|");
-			this.TextField(51, 1, 15, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(66, 1, 1, 1, "|");
-			this.TextField(67, 1, 15, 1, (string)record.Data[1], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(82, 1, 1, 1, "|");
-			this.TextField(83, 1, 15, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(98, 1, 1, 1, "|");
-			this.TextField(99, 1, 15, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(114, 1, 1, 1, "|");
-			this.TextField(115, 1, 15, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(130, 1, 1, 1, "|");
-			this.TextField(131, 1, 15, 1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(146, 1, 1, 1, "|");
-			this.TextField(147, 1, 15, 1, (string)record.Data[6], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(162, 1, 1, 1, "|");
-			this.TextField(163, 1, 15, 1, (string)record.Data[7], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(178, 1, 1, 1, "|");
+			this.TwoRowLineBottom(record, 1, 1);
 			this.TextField(0, 2, 179, 1, "|---------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0, 3, 17, 1, "|Grunty (grupa 0)");
 			this.TextField(47, 3, 4, 1, "|02|");
@@ -183,67 +155,17 @@
 			this.TextField(0, 10, 179, 1, "|-------|-------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0, 11, 1, 1, "|");
 			this.TextField(8, 11, 28, 1, "|budynki i lokale mieszkalne");
-			this.TextField(47, 11, 4, 1, "|06|");
-			this.TextField(66, 11, 1, 1, "|");
-			this.TextField(82, 11, 1, 1, "|");
-			this.TextField(98, 11, 1, 1, "|");
-			this.TextField(114, 11, 1, 1, "|");
-			this.TextField(130, 11, 1, 1, "|");
-			this.TextField(146, 11, 1, 1, "|");
-			this.TextField(162, 11, 1, 1, "|");
-			this.TextField(178, 11, 1, 1, "|");
+			this.TwoRowLineTop(6, 11);
 			this.TextField(0, 12, 1, 1, "|");
 			this.TextField(8, 12, 20, 1, "|(rodzaje 110 i 122)");
-			this.TextField(47, 12, 1, 1, "|");
-			this.TextField(50, 12, 1, 1, "|");
-			this.TextField(51, 12, 15, 1, (string)record.Data[40], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(66, 12, 1, 1, "|");
-			this.TextField(67, 12, 15, 1, (string)record.Data[41], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(82, 12, 1, 1, "|");
-			this.TextField(83, 12, 15, 1, (string)record.Data[42], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(98, 12, 1, 1, "|");
-			this.TextField(99, 12, 15, 1, (string)record.Data[43], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(114, 12, 1, 1, "|");
-			this.TextField(115, 12, 15, 1, (string)record.Data[44], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(130, 12, 1, 1, "|");
-			this.TextField(131, 12, 15, 1, (string)record.Data[45], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(146, 12, 1, 1, "|");
-			this.TextField(147, 12, 15, 1, (string)record.Data[46], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(162, 12, 1, 1, "|");
-			this.TextField(163, 12, 15, 1, (string)record.Data[47], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(178, 12, 1, 1, "|");
+			this.TwoRowLineBottom(record, 6, 12);
 			this.TextField(0, 13, 179, 1, "| w tym |-------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0, 14, 1, 1, "|");
 			this.TextField(8, 14, 35, 1, "|spółdzielcze własnościowe prawo do");
-			this.TextField(47, 14, 4, 1, "|07|");
-			this.TextField(66, 14, 1, 1, "|");
-			this.TextField(82, 14, 1, 1, "|");
-			this.TextField(98, 14, 1, 1, "|");
-			this.TextField(114, 14, 1, 1, "|");
-			this.TextField(130, 14, 1, 1, "|");
-			this.TextField(146, 14, 1, 1, "|");
-			this.TextField(162, 14, 1, 1, "|");
-			this.TextField(178, 14, 1, 1, "|");
+			this.TwoRowLineTop(7, 14);
 			this.TextField(0, 15, 1, 1, "|");
 			this.TextField(8, 15, 36, 1, "|lokalu mieszkalnego oraz użytkowego");
-			this.TextField(47, 15, 1, 1, "|");
-			this.TextField(50, 15, 1, 1, "|");
-			this.TextField(51, 15, 15, 1, (string)record.Data[48], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(66, 15, 1, 1, "|");
-			this.TextField(67, 15, 15, 1, (string)record.Data[49], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(82, 15, 1, 1, "|");
-			this.TextField(83, 15, 15, 1, (string)record.Data[50], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(98, 15, 1, 1, "|");
-			this.TextField(99, 15, 15, 1, (string)record.Data[51], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(114, 15, 1, 1, "|");
-			this.TextField(115, 15, 15, 1, (string)record.Data[52], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(130, 15, 1, 1, "|");
-			this.TextField(131, 15, 15, 1, (string)record.Data[53], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(146, 15, 1, 1, "|");
-			this.TextField(147, 15, 15, 1, (string)record.Data[54], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(162, 15, 1, 1, "|");
-			this.TextField(163, 15, 15, 1, (string)record.Data[55], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(178, 15, 1, 1, "|");
+			this.TwoRowLineBottom(record, 7, 15);
 			this.TextField(0, 16, 179, 1, "|-------|-------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0, 17, 51, 1, "|Obiekty inżynierii lądowej i wodnej (grupa 2) |08|");
 			this.TextField(51, 17, 15, 1, (string)record.Data[56], TextOutputForm.HorizontalAlign.Right);
@@ -343,35 +265,10 @@
 			this.TextField(178, 25, 1, 1, "|");
 			this.TextField(0, 26, 179, 1, "|---------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0, 27, 33, 1, "|Narzędzia, przyrządy, ruchomości");
-			this.TextField(47, 27, 4, 1, "|13|");
-			this.TextField(66, 27, 1, 1, "|");
-			this.TextField(82, 27, 1, 1, "|");
-			this.TextField(98, 27, 1, 1, "|");
-			this.TextField(114, 27, 1, 1, "|");
-			this.TextField(130, 27, 1, 1, "|");
-			this.TextField(146, 27, 1, 1, "|");
-			this.TextField(162, 27, 1, 1, "|");
-			this.TextField(178, 27, 1, 1, "|");
+			this.TwoRowLineTop(13, 27);
 			this.TextField(0, 28, 14, 1, "|i wyposażenie");
 			this.TextField(24, 28, 9, 1, "(grupa 8)");
-			this.TextField(47, 28, 1, 1, "|");
-			this.TextField(50, 28, 1, 1, "|");
-			this.TextField(51, 28, 15, 1, (string)record.Data[96], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(66, 28, 1, 1, "|");
-			this.TextField(67, 28, 15, 1, (string)record.Data[97], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(82, 28, 1, 1, "|");
-			this.TextField(83, 28, 15, 1, (string)record.Data[98], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(98, 28, 1, 1, "|");
-			this.TextField(99, 28, 15, 1, (string)record.Data[99], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(114, 28, 1, 1, "|");
-			this.TextField(115, 28, 15, 1, (string)record.Data[100], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(130, 28, 1, 1, "|");
-			this.TextField(131, 28, 15, 1, (string)record.Data[101], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(146, 28, 1, 1, "|");
-			this.TextField(147, 28, 15, 1, (string)record.Data[102], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(162, 28, 1, 1, "|");
-			this.TextField(163, 28, 15, 1, (string)record.Data[103], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(178, 28, 1, 1, "|");
+			this.TwoRowLineBottom(record, 13, 28);
 			this.TextField(0, 29, 179, 1, "|---------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			this.TextField(0, 30, 15, 1, "|Inwentarz żywy");
 			this.TextField(24, 30, 9, 1, "(grupa 9)");
@@ -395,6 +292,37 @@
 			// Closing rule on row 31, the 32nd row. Its bars at 47, 50, 66, 82 and on up to 178
 			// mark every column boundary of the table above.
 			this.TextField(0, 31, 179, 1, "|----------------------------------------------|--|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|");
+		}
+
+		/// <summary>
+		/// Draws the number box and the column bars on the first row of a two-row line. The box,
+		/// such as '|01|', is 4 wide, spanning columns 47 to 50, so its closing bar sits right
+		/// before the first value cell at 51. The bars at 66 through 178 keep the vertical lines
+		/// unbroken although this row holds no amounts.
+		/// </summary>
+		private void TwoRowLineTop(int line, int row)
+		{
+			this.TextField(47, row, 4, 1, "|" + line.ToString("00") + "|");
+			for (int k = 1; k <= 8; k++)
+			{
+				this.TextField(66 + 16 * (k - 1), row, 1, 1, "|");
+			}
+		}
+
+		/// <summary>
+		/// Draws the second row of a two-row line: the number box continued as bars at 47 and 50
+		/// with blanks between, then the eight amounts of the line, each followed by its bar.
+		/// </summary>
+		private void TwoRowLineBottom(OutputRecord record, int line, int row)
+		{
+			this.TextField(47, row, 1, 1, "|");
+			this.TextField(50, row, 1, 1, "|");
+			for (int k = 1; k <= 8; k++)
+			{
+				int column = 51 + 16 * (k - 1);
+				this.TextField(column, row, 15, 1, (string)record.Data[(line - 1) * 8 + k - 1], TextOutputForm.HorizontalAlign.Right);
+				this.TextField(column + 15, row, 1, 1, "|");
+			}
 		}
 
 		public override void Read()
